The whale is the rarest sight at sea, yet once it rises it simply hangs about a metre under the surface for up to three quarters of a minute. It makes one splash and stays perfectly level. It never comes up to breathe, never spouts, and its body does not tilt as it rises or dives. A whale should keep to the ship while breathing. That means surfacing and blowing a spout, slipping a few metres down and coming up again, and tipping nose-down for its final dive. How long it stays and when it leaves should not change.

Once spawned, the whale's vertical behaviour is a single exponential approach. In UpdateWhale, `_yOff` is lerped toward `-12f` when `_leaving` is set and toward `-1.2f` otherwise, at a rate of 0.6 per second. The whale starts at `-8f` in Spawn and rises to about 1.2 m below the water line. It stays there, following the ship's side point, until `_age` passes `_stay`, which is 25–45 s. Then Tick sets `_leaving`, resets `_age`, splashes, and UpdateWhale removes it 8 s into the dive. The surfacing splash is guarded by `_surfaced`, which is set once and never cleared, so there is exactly one surfacing splash per visit.

The rotation is `Quaternion.LookRotation(fwd, Vector3.up)`, where `fwd` is the ship's forward vector flattened onto the horizontal plane. The body is therefore always perfectly level. It stays level during the 4 m/s initial rise and during the final dive to 12 m. The model is a scaled-up dolphin at `Size` 6, so a level, motionless hull that size is very noticeable next to a moving ship.

What I want is a breathing cycle layered on top of the existing lifetime. While not leaving, the whale alternates between two phases. In one it is near the surface, at the old `-1.2f`, which I keep as a named constant. In the other it is at a shallow depth of 4.5 m. Each time its back breaks the surface it makes the usual splash, and shortly afterwards it blows a spout ahead of its body. Its pitch follows its vertical speed, and on the final dive it tips nose-down by a fixed angle.

I drive the cycle by `_age`, the clock UpdateWhale already advances, instead of adding a second timer. A `_cycleEnd` value holds the age at which the current phase ends, and `_atSurface` says which phase we are in. When `_age` reaches `_cycleEnd` and the whale is not leaving, the flag flips. The next end is drawn from 7–10 s for a surface phase, which includes the rise, or 6–10 s for a shallow one. Spawn starts in the surface phase with `_cycleEnd` drawn from 8–11 s, because the first rise is from 8 m rather than 4.5 m and takes longer.

I keep the vertical easing exactly as it is and change only its target. The target is `LeaveY` (-12) when leaving, `BreathY` (-1.2) at the surface and `ShallowY` (-4.5) between breaths. This keeps the rise and dive timings that the removal rule depends on unchanged. Removal still happens at 8 s into the dive, so the whale is still deep when it disappears.

For pitch, I take the change in `_yOff` over the frame as a vertical speed and map it to an angle with a factor of 6. I clamp that to ±12° and smooth it toward the target at rate 1.5. In Unity a positive X rotation tips the nose down, so a rising whale needs a negative angle and the mapping is `-vy * 6`. While leaving, the target is a flat 30° nose-down. The rotation becomes the existing look rotation multiplied by `Quaternion.Euler(_pitch, 0, 0)`. A zero `dt`, as on a paused frame, would divide by zero, so vertical speed counts as 0 then.

Take the first rise as an example. Right after spawn, `_yOff` is -8 and the target is -1.2, so the speed is 0.6 × 6.8 ≈ 4.1 m/s. The raw angle is about -24°, clamped to -12°, so the nose comes up. As it nears -1.2 the speed falls to almost nothing and the body levels out. When the phase flips, the whale sinks from -1.2 toward -4.5 at an initial 0.6 × 3.3 ≈ 2 m/s, which gives about +12°, nose down. Under the present lines all of this is a level body, easing to -1.2 and staying there.

Surfacing needs `_surfaced` to work for every breath, not just the first. I give it hysteresis. It is set when `_yOff` rises above -2 and cleared only when it sinks below -2.5, so jitter around one threshold cannot fire repeated splashes. The sink from -1.2 toward -4.5 reaches -2.5 after about 0.8 s. Rising back from near -4.5, it crosses -2 after roughly 2.3 s, because the remaining distance must shrink from about 3.2 to 0.8 and ln 4 / 0.6 ≈ 2.3. Every surface phase of at least 7 s therefore really breaks the surface. Every shallow phase of at least 6 s really clears the flag.

The spout comes 0.8 s after each surfacing splash, and only when not leaving. I record it as an age in `_blowAt`, with 0 meaning none pending. This works because the scheduled age is always positive. The spout itself goes in a small helper. It places a splash half a metre above the water, a few metres ahead of the body along the flattened forward vector. That vector is normalised, since ProjectOnPlane does not return a unit vector. I reuse `DolphinFx.Splash`, the one water effect this code already calls, instead of building a particle system for a single visual. Because the model's real length is probably a few metres before scaling, a head offset of 3 m is a reasonable guess. I keep it as a constant so it is easy to tune.

One interaction needs care. When Tick starts the dive it resets `_age` to 0. A spout pending under the old clock would then fire at a random point during the dive, or never. So Tick also clears `_blowAt` at that moment. The surfacing check in UpdateWhale already skips scheduling a spout while leaving. The cycle flip is also skipped while leaving, so the `-12` target cannot be overridden by a later phase change.

Lifetime does not change. `_stay` is still drawn from 25–45 s, and the leave trigger in Tick still fires on time-up, failed conditions or a lost ship. Removal is still 8 s into the dive. Callers elsewhere check `WhaleFx.Active` to keep dolphins and sharks away, and a world test expects the whale to be gone within 60 s. With at most 45 s of stay plus 8 s of dive, that still holds. If time runs out during a shallow phase, the whale simply dives from 4.5 m instead of 1.2 m, which is fine. I considered making it wait for one last breath before sounding. That would stretch the visit by an unbounded amount, so I leave it out.

Here is one example. Suppose `_cycleEnd` is first drawn as 9 s. The whale crosses -2 at about 3.6 s, since ln(6.8/0.8)/0.6 ≈ 3.6. It splashes there and spouts at about 4.4 s. At 9 s it starts to sink and clears `_surfaced` near 9.8 s. Suppose the shallow phase is drawn as 8 s. At 17 s it rises, crosses -2 near 19.3 s, splashes, and spouts near 20.1 s. With `_stay` at 30 s it gets no third breath before diving. The present lines produce one splash at about 3.6 s and a motionless whale until 30 s.

The header comment gains a short description of the breathing. The comment above the `_yOff` easing no longer matches and gets rewritten. Spawn initialises every new field, so a whale spawned after a previous one's removal never inherits stale pitch or phase. Remove needs no changes, because Spawn now resets all of this state.

A test should pin down a few things. While the whale is active, its vertical offset should go above -2 more than once. The existing mutual-exclusion and lifetime assertions should keep holding. The whale should still become inactive within 60 s of appearing. If the harness exposes the transform, the whale's pitch should be positive during the final dive.

@@ -5,6 +5,8 @@
 {
     // Кит. Изредка всплывает у борта корабля в открытом океане, идёт рядом
     // и уходит на глубину. Модель -- дельфинья, только в разы больше.
+    // Пока кит рядом, он дышит: держится у поверхности и выпускает фонтан,
+    // потом уходит на несколько метров вглубь и всплывает снова.
     //
     // Появляется только при выполнении условий:
     //   * корабль в океане, глубина под ним не меньше 12 м,
@@ -16,6 +18,13 @@
         private const float Size = 6f;
         private const float Beside = 22f;
         private const float MinDepth = 12f;
+        // Глубины дыхательного цикла и ухода, наклон корпуса в градусах.
+        private const float BreathY = -1.2f;
+        private const float ShallowY = -4.5f;
+        private const float LeaveY = -12f;
+        private const float MaxPitch = 12f;
+        private const float DivePitch = 30f;
+        private const float HeadAhead = 3f;
 
         private static GameObject _go;
         private static Mesh _mesh;
@@ -23,6 +32,8 @@
         private static float _side = 1f, _age, _stay, _yOff;
         private static float _okTime, _spawnAt, _rollAt, _nextCheck;
         private static bool _cond, _leaving, _surfaced, _failedOnce;
+        private static bool _atSurface;
+        private static float _pitch, _cycleEnd, _blowAt;
         private static Ship _ship;
 
         public static bool Active { get { return _go != null; } }
@@ -64,6 +75,7 @@
                 {
                     _leaving = true;
                     _age = 0f;
+                    _blowAt = 0f;
                     DolphinFx.Splash(_go.transform.position);
                 }
                 UpdateWhale(dt);
@@ -106,6 +118,11 @@
             _yOff = -8f;
             _leaving = false;
             _surfaced = false;
+            // The first rise is from 8 m, so the first surface phase is longer.
+            _atSurface = true;
+            _cycleEnd = UnityEngine.Random.Range(8f, 11f);
+            _blowAt = 0f;
+            _pitch = 0f;
             _flat = SidePoint();
             Debug.Log("ValheimRogue: кит появился");
         }
@@ -121,19 +138,48 @@
         static void UpdateWhale(float dt)
         {
             _age += dt;
+            // Breathing: a surface phase (including the rise) alternates with a shallow one.
+            if (!_leaving && _age >= _cycleEnd)
+            {
+                _atSurface = !_atSurface;
+                _cycleEnd = _age + (_atSurface ? UnityEngine.Random.Range(7f, 10f) : UnityEngine.Random.Range(6f, 10f));
+            }
             if (_ship != null) _flat = Vector3.Lerp(_flat, SidePoint(), 1f - Mathf.Exp(-dt * 0.5f));
-            // It rises from 8 m down to just under the surface, and sinks to 12 m when it leaves.
-            _yOff = Mathf.Lerp(_yOff, _leaving ? -12f : -1.2f, 1f - Mathf.Exp(-dt * 0.6f));
+            // It rises from 8 m, then moves between just under the surface and 4.5 m
+            // while it breathes, and sinks to 12 m when it leaves.
+            float prevY = _yOff;
+            float targetY = _leaving ? LeaveY : (_atSurface ? BreathY : ShallowY);
+            _yOff = Mathf.Lerp(_yOff, targetY, 1f - Mathf.Exp(-dt * 0.6f));
+            // The nose follows the vertical motion; on the final dive it tips down steeply.
+            float vy = dt > 0f ? (_yOff - prevY) / dt : 0f;
+            float pitchTarget = _leaving ? DivePitch : Mathf.Clamp(-vy * 6f, -MaxPitch, MaxPitch);
+            _pitch = Mathf.Lerp(_pitch, pitchTarget, 1f - Mathf.Exp(-dt * 1.5f));
             float wy = DolphinFx.WaterY(new Vector3(_flat.x, 30f, _flat.z));
             Vector3 fwd = _ship != null ? Vector3.ProjectOnPlane(_ship.transform.forward, Vector3.up) : Vector3.forward;
-            _go.transform.SetPositionAndRotation(new Vector3(_flat.x, wy + _yOff, _flat.z), Quaternion.LookRotation(fwd, Vector3.up));
+            _go.transform.SetPositionAndRotation(new Vector3(_flat.x, wy + _yOff, _flat.z),
+                Quaternion.LookRotation(fwd, Vector3.up) * Quaternion.Euler(_pitch, 0f, 0f));
+            // Every time the back breaks the surface; cleared only once it is well under again.
             if (!_surfaced && _yOff > -2f)
             {
                 _surfaced = true;
                 DolphinFx.Splash(new Vector3(_flat.x, wy, _flat.z));
+                if (!_leaving) _blowAt = _age + 0.8f;
+            }
+            else if (_surfaced && _yOff < -2.5f) _surfaced = false;
+            if (_blowAt > 0f && _age >= _blowAt)
+            {
+                _blowAt = 0f;
+                Blow(fwd, wy);
             }
             // After 8 s of the dive it is deep enough to be removed unseen.
             if (_leaving && _age >= 8f) Remove();
+        }
+
+        // Фонтан: всплеск над водой чуть впереди корпуса, где у кита дыхало.
+        static void Blow(Vector3 fwd, float wy)
+        {
+            Vector3 head = _flat + fwd.normalized * HeadAhead;
+            DolphinFx.Splash(new Vector3(head.x, wy + 0.5f, head.z));
         }
 
         static void Remove()
